Code that submits a score knows the leaderboard number and the stage, but today it has to pick one of the numbered leaderboard fields by name. Each caller ends up with its own switch, and nothing stops it from reaching for a stage 3 that leaderboards 1, 2 and 9 do not have. Callers want to get the identifier from the number and stage directly, with a clear "no such leaderboard" result for pairs that do not exist.

Today the class is only a flat list of const strings. The numbered leaderboards follow a regular naming pattern that pairs a number with a stage, but nothing in the class uses that pattern. A caller that holds the two numbers has to map them to a field by hand. The doc comment on those entries already warns that 1, 2 and 9 stop at stage 2, while 3 through 8 go to stage 3. That is exactly the detail each hand-written mapping would have to repeat, and where it would go wrong.

I want one static lookup in the class itself, taking the leaderboard number and the stage. It switches on the number to pick the stage identifiers for that leaderboard, then indexes by the 1-based stage. A number outside 1 to 9, or a stage outside that leaderboard's range, returns null. I prefer null to throwing because the likely caller is score submission, which can simply skip a pair that has no board.

I considered a static readonly jagged array built once. But the file header stresses that there is no shared state, and a small array built per call inside a switch keeps that true. The lookup is not called on a hot path, so the cost does not matter. Switching on a tuple would be shorter, but I keep to a plain int switch so the code makes no assumption about the language version.

Some comments also have to change. The header says there are no methods, which stops being true. The note on the last field says a new entry needs no other change, which now holds only for achievements and the unnumbered leaderboards. A new numbered leaderboard must also be added to the lookup. The const fields themselves stay exactly as they are, so code that reads them directly is unaffected. The lookup's results also differ from the fields in one useful way. They live in the body of this class, so a changed value reaches callers of the method without those callers being rebuilt. Reading the const directly still bakes the literal into the caller.

A test should pin down a few cases. LeaderboardForStage(3, 3) returns the same string as leaderboard_leaderboard_3_stage_3. LeaderboardForStage(9, 3) returns null, because 9 has only two stages. LeaderboardForStage(1, 2) matches leaderboard_leaderboard_1_stage_2. Both LeaderboardForStage(0, 1) and LeaderboardForStage(5, 0) return null. Ideally the test also walks every valid pair and checks that it lands on the field whose name carries that number and stage. That guards against a copy slip in the switch.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of string identifiers, grouped by name prefix into leaderboard_ and
  * achievement_ entries, for other PlayService code to pass wherever one of those identifiers is
- * needed. There are no methods or shared state, so callers read the fields directly and no call
- * order applies. Each value is a compile-time constant, so C# copies the literal into the reading
- * code when that code is built.
+ * needed. There is no shared state: callers read the fields directly, or look up a numbered
+ * leaderboard by its number and stage, and no call order applies. Each value is a compile-time
+ * constant, so C# copies the literal into code that reads a field directly when that code is
+ * built; the lookup returns the value compiled into this class instead.
  */
 namespace PlayService
 {
@@ -73,9 +74,36 @@
         public const string achievement_maestro = "PLACEHOLDER_ACHIEVEMENT_MAESTRO_ID";
         public const string achievement_passed_on_a_easy_level_of_difficulty = "PLACEHOLDER_ACHIEVEMENT_PASSED_EASY_ID";
         /// <summary>
-        /// This is the last field, and nothing in the class lists or counts its members, so a new
-        /// entry needs no other change here.
+        /// This is the last field. A new achievement or unnumbered leaderboard entry needs no other
+        /// change here, but a new numbered leaderboard entry must also be added to LeaderboardForStage.
         /// </summary>
         public const string achievement_using_bonuses = "PLACEHOLDER_ACHIEVEMENT_USING_BONUSES_ID";
+
+        /// <summary>
+        /// Returns the numbered leaderboard identifier for the given leaderboard number and 1-based
+        /// stage, or null when that pair has no entry (for example stage 3 of leaderboard 1, 2 or 9).
+        /// </summary>
+        public static string LeaderboardForStage(int leaderboard, int stage)
+        {
+            string[] stages;
+            switch (leaderboard)
+            {
+                case 1: stages = new[] { leaderboard_leaderboard_1_stage_1, leaderboard_leaderboard_1_stage_2 }; break;
+                case 2: stages = new[] { leaderboard_leaderboard_2_stage_1, leaderboard_leaderboard_2_stage_2 }; break;
+                case 3: stages = new[] { leaderboard_leaderboard_3_stage_1, leaderboard_leaderboard_3_stage_2, leaderboard_leaderboard_3_stage_3 }; break;
+                case 4: stages = new[] { leaderboard_leaderboard_4_stage_1, leaderboard_leaderboard_4_stage_2, leaderboard_leaderboard_4_stage_3 }; break;
+                case 5: stages = new[] { leaderboard_leaderboard_5_stage_1, leaderboard_leaderboard_5_stage_2, leaderboard_leaderboard_5_stage_3 }; break;
+                case 6: stages = new[] { leaderboard_leaderboard_6_stage_1, leaderboard_leaderboard_6_stage_2, leaderboard_leaderboard_6_stage_3 }; break;
+                case 7: stages = new[] { leaderboard_leaderboard_7_stage_1, leaderboard_leaderboard_7_stage_2, leaderboard_leaderboard_7_stage_3 }; break;
+                case 8: stages = new[] { leaderboard_leaderboard_8_stage_1, leaderboard_leaderboard_8_stage_2, leaderboard_leaderboard_8_stage_3 }; break;
+                case 9: stages = new[] { leaderboard_leaderboard_9_stage_1, leaderboard_leaderboard_9_stage_2 }; break;
+                default: return null;
+            }
+            if (stage < 1 || stage > stages.Length)
+            {
+                return null;
+            }
+            return stages[stage - 1];
+        }
     }
 }
